The context action button never asks whether its action's command can currently execute. An action that refuses to run still highlights, closes the menu on click or Return, and has its command called anyway, which also uses up the button's only execution. Such an action should not highlight, and clicking it or pressing Return on it should leave the menu open and run nothing. If it becomes executable while the menu is open, the button should follow. Templates need to be able to read the availability alongside IsHighlighted so they can show it. Actions without a command keep working as today.

The button has two ways to run its action. OnClick checks the executed flag, sets it and calls ClosePopupAndExecute, and the Return handler on the menu item does the same when IsHighlighted is true. Neither path looks at the command itself. At the end of ClosePopupAndExecute the dispatched delegate calls action.ActionCommand?.Execute(null), so the only thing that stops an execution is a missing command. CanExecute, the other half of the command contract, is never consulted.

That has three visible consequences for an action that is currently refused. The highlight promises that Return will do something, the menu closes, and Execute is called on a command that has just said no, or would have if asked. Since the executed flag is never reset, that pointless attempt also spends the one run this button instance has. A command that becomes available a moment later can no longer be started from the same button.

The obvious candidate is to make the button disabled, as ordinary buttons do when their Command refuses. I decide against that here because of where the button lives. WPF input hit testing skips disabled elements, so a click on a disabled button lands on the menu item beneath it, and the item then does whatever it normally does with a click, which may well include closing the menu. An enabled button that takes the click and does nothing gives the outcome I want.

Setting the inherited Command property would lead to the same disabled state and, because OnClick does not call the base method, would not even add an execution route beside ClosePopupAndExecute, which exists to close the menu first and delay the call. So I follow the pattern the class already has for styling: a read-only dependency property, IsActionAvailable, registered with a private key next to IsHighlighted. A template can trigger on it to grey out the button. The cost is that accessibility tools still see an enabled button, which is no worse than now.

The property defaults to true, and it is false only when there is a command and its CanExecute(null) returns false. I pass null because Execute is called with null too. An action without a command therefore counts as available, so it still highlights and still closes the menu without running anything. A DataContext that is not a ContextActionViewModel also counts as available, which leaves the existing cast to complain at execution time rather than making a half-built template fail early.

Highlighting and targeting have to become two separate questions. The existing rule, a highlighted menu item plus either keyboard focus on it or the mouse over the button, describes whether the button is the target of input. I keep that rule intact as IsTargeted, and GetIsHighlighted becomes availability combined with it. If I simply made IsHighlighted false for refused actions and left the Return handler reading it, Return would fall through to the menu item, which could then close the menu.

So the Return handler asks IsTargeted instead, and marks the key handled even when the action is refused. The case where the action has already run stays as it is: the handler returns early and leaves the event unhandled. Both input paths now go through one method, RequestExecute, which holds the executed check, the availability check and the setting of the flag in that order. A refusal returns before the flag is set, so it costs nothing.

Take a menu item that is highlighted and has keyboard focus, with a command whose CanExecute(null) returns false. Under the present lines IsHighlighted is true, Return sets executed to true, the menu closes and Execute(null) is called. Under the new lines IsActionAvailable is false and IsHighlighted is false, while IsTargeted is true. Return reaches RequestExecute, which returns at the availability check. The flag stays false, the menu stays open and e.Handled is true.

Now let that command change its mind while the menu is still open and raise CanExecuteChanged. The button refreshes, IsActionAvailable becomes true and, with the focus unchanged, IsHighlighted becomes true as well. The next Return passes both checks, sets executed to true, closes the menu and dispatches the call. Under the present lines the first Return would already have consumed the execution, so the second would stop at the flag.

Following the command needs a subscription, and its lifetime matters, since a command can outlive the menu that shows it. I subscribe when the button is loaded and unsubscribe when it is unloaded, so the command does not keep a closed menu's visuals alive. A DataContext change while loaded moves the subscription to the new command; before loading, only the state is read. Always detaching the old command before attaching the new one means a repeated Loaded cannot subscribe twice.

There is a trap in how the handler is passed. Commands that forward CanExecuteChanged to CommandManager.RequerySuggested end up with only a weak reference to the delegate. A delegate created on the spot from a method group could be collected, and the button would silently stop updating. Keeping one EventHandler in a readonly field ties its life to the button, and the same instance serves for adding and removing.

The event may also come from a worker thread, which is plausible for actions whose availability depends on background analysis. Setting a dependency property from there throws, and today such an event does not touch the button at all, so I would be introducing a failure. The handler therefore checks the dispatcher and queues the refresh when it is on the wrong thread. Some commands never raise the event, which is why RequestExecute refreshes the state once more before deciding.

I ask about availability once, before the menu closes, and not again inside the dispatched delegate. The answer at the moment of the click or key press is the one the user acted on, and a second refusal after the menu has gone would look like a lost click. The remaining assumption is that ActionCommand is an ICommand, which is probably so given its name and the Execute(null) call. If an action swaps its command object without a DataContext change, the highlight may lag, but the check at activation still reads the current command.

Tests should pin down the refused case for both click and Return: the menu stays open, Execute is not called, Return is handled, and a later attempt works once the command allows it. They should check that raising CanExecuteChanged updates both properties while the button is loaded, and that no handler remains on the command after unloading. A missing command should still highlight and close the menu, and an available command should still run exactly once over two clicks.

@@ -3,8 +3,10 @@
  * when Return is pressed in the hosting menu item while the button is highlighted. Whenever its
  * visual parent changes, it finds the nearest MenuItem above it, moves its key, focus and
  * highlight listeners to that item, and recomputes a read-only IsHighlighted property for
- * templates to bind to. A button instance runs its action at most once: it closes the menu first
- * and then dispatches the action's command.
+ * templates to bind to. While loaded, it also watches the action's command, and the read-only
+ * IsActionAvailable property tells templates whether that command can execute. An unavailable
+ * action is never highlighted, and a click or Return on it leaves the menu open. A button instance
+ * runs its action at most once: it closes the menu first and then dispatches the action's command.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,19 @@
         public static readonly DependencyProperty IsHighlightedProperty = IsHighlightedPropertyKey.DependencyProperty;
 
         /// <summary>
+        /// Read-only like IsHighlighted. The default is true, because only a command that refuses
+        /// to execute makes an action unavailable.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsActionAvailablePropertyKey = DependencyProperty
+            .RegisterReadOnly(
+                "IsActionAvailable",
+                typeof(bool),
+                typeof(ContextActionExpandableExecuteButton),
+                new FrameworkPropertyMetadata(true));
+
+        public static readonly DependencyProperty IsActionAvailableProperty = IsActionAvailablePropertyKey.DependencyProperty;
+
+        /// <summary>
         /// MenuItem.IsHighlighted has no change event of its own, so this descriptor is used to
         /// subscribe to its value changes.
         /// </summary>
@@ -44,16 +59,37 @@
         private MenuItem menuItem;
         private bool executed;
 
+        /// <summary>
+        /// Kept in a field because commands that forward to CommandManager.RequerySuggested hold
+        /// the handler only weakly. A temporary delegate could be collected while still needed.
+        /// </summary>
+        private readonly EventHandler commandCanExecuteChangedHandler;
+        private ICommand observedCommand;
+
         public ContextActionExpandableExecuteButton()
         {
             this.pdMenuItemIsHighlighted = DependencyPropertyDescriptor.FromProperty(
                 MenuItem.IsHighlightedProperty, typeof(MenuItem));
+            this.commandCanExecuteChangedHandler = this.OnCommandCanExecuteChanged;
+
+            this.Loaded += this.OnButtonLoaded;
+            this.Unloaded += this.OnButtonUnloaded;
+            this.DataContextChanged += this.OnButtonDataContextChanged;
         }
 
         public bool IsHighlighted
         {
             get { return (bool)this.GetValue(IsHighlightedProperty); }
             private set { this.SetValue(IsHighlightedPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// False while the action has a command that cannot execute, otherwise true.
+        /// </summary>
+        public bool IsActionAvailable
+        {
+            get { return (bool)this.GetValue(IsActionAvailableProperty); }
+            private set { this.SetValue(IsActionAvailablePropertyKey, value); }
         }
 
         protected override void OnVisualParentChanged(DependencyObject oldParent)
@@ -97,14 +133,7 @@
 
         protected override void OnClick()
         {
-            // The flag is never reset. A second click, or a Return after a click, does nothing for
-            // this button instance.
-            if (this.executed)
-            {
-                return;
-            }
-            this.executed = true;
-            this.ClosePopupAndExecute();
+            this.RequestExecute();
         }
 
         /// <summary>
@@ -128,9 +157,10 @@
 
         private void OnMenuItemPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Return is handled only while the button is highlighted, and the event is marked
-            // handled so the menu item does not process the key as well.
-            if (this.IsHighlighted
+            // Return is handled while the button is targeted, even when its action is unavailable.
+            // The event is marked handled so the menu item does not process the key as well, which
+            // could close the menu.
+            if (this.IsTargeted()
                 && e.Key == Key.Return)
             {
                 if (this.executed)
@@ -138,8 +168,7 @@
                     return;
                 }
 
-                this.executed = true;
-                this.ClosePopupAndExecute();
+                this.RequestExecute();
                 e.Handled = true;
             }
         }
@@ -154,17 +183,102 @@
             this.SetIsHighlighted();
         }
 
+        private void OnButtonLoaded(object sender, RoutedEventArgs e)
+        {
+            this.ObserveCommand(this.GetCommand());
+            this.RefreshActionState();
+        }
+
+        private void OnButtonUnloaded(object sender, RoutedEventArgs e)
+        {
+            // The command can outlive the menu and must not keep a closed one alive.
+            this.ObserveCommand(null);
+        }
+
+        private void OnButtonDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before loading, only the state is read. The subscription follows in OnButtonLoaded.
+            if (this.IsLoaded)
+            {
+                this.ObserveCommand(this.GetCommand());
+            }
+
+            this.RefreshActionState();
+        }
+
+        private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            // A command may raise the event on a worker thread, where the properties of this
+            // button cannot be set.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(
+                    DispatcherPriority.Normal,
+                    new Action(this.RefreshActionState));
+                return;
+            }
+
+            this.RefreshActionState();
+        }
+
+        /// <summary>
+        /// Moves the CanExecuteChanged listener to the given command. Null only detaches it.
+        /// </summary>
+        private void ObserveCommand(ICommand command)
+        {
+            if (this.observedCommand != null)
+            {
+                this.observedCommand.CanExecuteChanged -= this.commandCanExecuteChangedHandler;
+            }
+
+            this.observedCommand = command;
+
+            if (this.observedCommand != null)
+            {
+                this.observedCommand.CanExecuteChanged += this.commandCanExecuteChangedHandler;
+            }
+        }
+
+        /// <summary>
+        /// Returns the command of the current action, or null when there is no action or command.
+        /// </summary>
+        private ICommand GetCommand()
+        {
+            var action = this.DataContext as ContextActionViewModel;
+
+            return action?.ActionCommand;
+        }
+
+        /// <summary>
+        /// Asks the command whether it can execute and recomputes the highlighting from the answer.
+        /// </summary>
+        private void RefreshActionState()
+        {
+            var command = this.GetCommand();
+
+            this.IsActionAvailable = command == null || command.CanExecute(null);
+            this.SetIsHighlighted();
+        }
+
         private void SetIsHighlighted()
         {
             this.IsHighlighted = this.GetIsHighlighted();
         }
 
         /// <summary>
-        /// Highlighting needs the menu item to be highlighted and, in addition, either keyboard
+        /// The button is highlighted while it is targeted and its action is available.
+        /// </summary>
+        private bool GetIsHighlighted()
+        {
+            return this.IsActionAvailable && this.IsTargeted();
+        }
+
+        /// <summary>
+        /// Targeting needs the menu item to be highlighted and, in addition, either keyboard
         /// focus on the item or the mouse over this button. For example, an item highlighted by the
         /// mouse over another part of it, without keyboard focus, gives false.
         /// </summary>
-        private bool GetIsHighlighted()
+        private bool IsTargeted()
         {
             if (this.menuItem == null)
             {
@@ -182,6 +296,31 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Common path of click and Return. Runs the action unless it already ran or is unavailable.
+        /// </summary>
+        private void RequestExecute()
+        {
+            // The flag is never reset. A second click, or a Return after a click, does nothing for
+            // this button instance.
+            if (this.executed)
+            {
+                return;
+            }
+
+            // Not every command announces its changes, so the state is read again here.
+            this.RefreshActionState();
+
+            // A refused request does not set the flag, so the action can still run later.
+            if (!this.IsActionAvailable)
+            {
+                return;
+            }
+
+            this.executed = true;
+            this.ClosePopupAndExecute();
         }
 
         private void ClosePopupAndExecute()
@@ -200,6 +339,8 @@
             var action = (ContextActionViewModel)this.DataContext;
 
             // Dispatched, ansonsten stürzt Visual Studio ab, wenn die Aktion zu schnell ausgeführt wird (Bug).
+            // RequestExecute checked the availability before the menu was closed. It is not asked
+            // again here, because a refusal at this point would look like a lost click.
             this.Dispatcher.BeginInvoke(
                 DispatcherPriority.Render,
                 new Action(() => action.ActionCommand?.Execute(null)));
